When a card purchase is divided into parts, the form misjudges faulty parts. A part of zero or a negative amount is accepted as long as the total matches, and the summary shows ✓ even when a part has no category or account. Reopening the divide dialog silently loses such a part, amount included, and creating a category overwrites the first part's choice. Zero or negative parts should be refused, the summary should say what is wrong, amounts without a destination should survive reopening, and a new category should go only to a part lacking one. Undivided purchases must behave as today.

The form judges a divided purchase by two facts: every part has a destination, and the parts add up to the purchase amount. SplitsBalanceOk checks exactly that, and nothing in it looks at the sign or size of an individual part. The purchase amount is one number, so a part that is too large can be hidden by another that is negative.

Take a purchase of 30 divided into 40 and -10, both with a category. The sum is 30, both destinations are set, so SplitsBalanceOk is true and the summary ends in ✓. ToInput then copies each part's Valor straight into a MovementSplitInput, -10 included. A part of zero passes in the same way: 30 and 0 also add up. A zero part says nothing, and a negative one turns an expense into something the form never announces.

The second weakness is in the summary. SplitsSummary picks ✓ or ≠ from the sum alone, while SplitsBalanceOk also wants a destination on every part. With 50 divided into 20 under a category and 30 without one, the summary claims ✓ while SplitsBalanceOk is false. The user sees a tick and a purchase that is not in order, with no hint of which condition fails.

That state does not need careless typing. When an existing purchase is loaded, each row's subcategory or account is looked up among the available options with FirstOrDefault. If the stored one is no longer offered, the row keeps its amount and has a null selection. Whether the lists passed in leave out retired categories still has to be checked, but the lookup plainly allows for a miss.

The natural remedy for the user is to open the divide dialog, and that is where the amount goes missing. DividirAsync passes only the rows with a subcategory or an account selected. In the 50 example the dialog starts with the 20 alone, and the 30 has to be remembered or worked out again. The very row that needs attention is the one filtered away.

Creating a category from the form has a related flaw. NovaCategoriaAsync assigns the new category to PrimeiroSplit whatever the state of the parts. In the 50 example, a category created to fill the gap replaces the one on the 20 and leaves the 30 as empty as before. If the first part is a transfer, the category lands on a row whose destination is an account.

I want one definition of a part having a destination, because SplitsBalanceOk and ToInput each spell out the same conditional today and the summary now needs it too. A small static TemDestino does that: a transfer needs its account, any other part needs its subcategory. ToInput keeps filtering on the same condition, so what it returns for a complete purchase is unchanged.

For the amounts I count the parts with Valor at or below zero and require that count to be zero in the divided branch only. The restriction to that branch matters. A fresh SplitRow has no amount set, and without a division ToInput uses the purchase's own Valor instead of the row's. Checking row amounts there would block every ordinary new purchase.

I considered having ToInput discard the zero or negative parts instead of refusing them. Discarding a -10 would leave parts adding up to 40 for a purchase of 30, which is worse than what happens now. Throwing from ToInput is no better, since the dialog closes with its result and the user would get an exception where a correction is needed. Refusing through SplitsBalanceOk uses the check the form already has.

In the summary I keep the opening text and the ≠ as they are, and reserve ✓ for a division that is really in order. When the sum matches but a part is faulty there is no mark, only the explanation. The 40 and -10 case then reads as two parts adding up to 30 of 30, followed by "1 parte sem valor positivo"; the 50 case ends in "1 parte sem categoria ou conta". A wholly blank part is counted under both headings, which is accurate because both things are missing. SplitsDesalinhados keeps its narrow meaning of a sum that does not match, so I do not stretch it to cover these cases.

For the divide dialog, a divided purchase now also passes rows that have an amount but no selection. Rows with neither are still left out, as they carry nothing worth saving. An undivided purchase passes exactly what it passes today, so its lone unselected row is still skipped. The dialog's view model probably copes with an unselected row, since a user adding a new line there must go through that state, but it deserves a check by hand.

For a new category, an undivided purchase still gives it to its first row. A divided one gives it to the first non-transfer part without a subcategory. If there is no such part, the category just joins the options and no existing choice is touched. That changes what someone sees after creating a category on a complete division, but silently replacing a choice already made is the greater surprise.

One consequence needs accepting: a purchase already stored with a zero or negative part will not count as in order when opened for editing until that part is corrected. The summary now names the reason, so the user is not left guessing. Whether the divide dialog itself refuses such amounts also has to be checked; the form should not depend on it, because parts reach it from stored purchases as well.

Tests should pin down the 30 as 40 and -10, and the 30 as 30 and 0, both with SplitsBalanceOk false and no ✓ in the summary. An editing case with one unknown subcategory should check the summary text, that the divide dialog is given both rows, and that a new category lands on the empty part while the other keeps its own. Beside them, an undivided purchase whose row amount is zero must remain acceptable, and a division of positive, complete parts must still show ✓ and yield the same parts from ToInput. The existing tests already take a divided purchase through the dialog delegate, so these cases can follow the same route.

@@ -112,6 +112,8 @@
             {
                 row.SelectedSubcategory = Subcategorias.FirstOrDefault(o => o.Id == s.SubcategoryId);
             }
+            // Se a subcategoria ou a conta já não constar das opções, a linha entra
+            // sem destino mas conserva o valor, para poder ser corrigida.
             AddSplitRow(row);
         }
         if (Splits.Count == 0)
@@ -132,16 +134,48 @@
     /// <summary>Linha do 1º split.</summary>
     public SplitRow? PrimeiroSplit => Splits.FirstOrDefault();
 
+    /// <summary>Número de partes sem subcategoria ou conta de destino escolhida.</summary>
+    private int PartesSemDestino => Splits.Count(s => !TemDestino(s));
+
+    /// <summary>
+    /// Número de partes com valor zero ou negativo. Só interessa numa compra
+    /// dividida: sem divisão conta o valor da compra e não o da linha.
+    /// </summary>
+    private int PartesSemValorPositivo => Splits.Count(s => s.Valor <= 0);
+
+    /// <summary>
+    /// <c>true</c> quando a classificação da compra está em ordem. Numa compra
+    /// dividida, todas as partes têm destino e valor positivo, e a soma bate
+    /// certo com o valor da compra.
+    /// </summary>
     public bool SplitsBalanceOk => IsDividido
-        ? Splits.All(s => s.IsTransfer
-            ? s.SelectedTransferAccount is not null
-            : s.SelectedSubcategory is not null) && SomaSplits == Valor
+        ? PartesSemDestino == 0 && PartesSemValorPositivo == 0 && SomaSplits == Valor
         : PrimeiroSplit?.SelectedSubcategory is not null;
 
-    /// <summary>Resumo textual actual dos splits.</summary>
-    public string SplitsSummary => IsDividido
-        ? $"{Splits.Count} partes · soma {SomaSplits:N2} € de {Valor:N2} € {(SomaSplits == Valor ? "✓" : "≠")}"
-        : string.Empty;
+    /// <summary>
+    /// Resumo textual actual dos splits. O "✓" só aparece quando a divisão está
+    /// mesmo em ordem; as partes com problemas são indicadas no fim.
+    /// </summary>
+    public string SplitsSummary
+    {
+        get
+        {
+            if (!IsDividido)
+                return string.Empty;
+
+            var resumo = $"{Splits.Count} partes · soma {SomaSplits:N2} € de {Valor:N2} €";
+            if (SomaSplits != Valor)
+                resumo += " ≠";
+            else if (SplitsBalanceOk)
+                resumo += " ✓";
+
+            if (PartesSemDestino > 0)
+                resumo += $" · {ContarPartes(PartesSemDestino)} sem categoria ou conta";
+            if (PartesSemValorPositivo > 0)
+                resumo += $" · {ContarPartes(PartesSemValorPositivo)} sem valor positivo";
+            return resumo;
+        }
+    }
 
     /// <summary><c>true</c> quando há divisão activa e a soma dos componentes não bate certo com o valor da compra.</summary>
     public bool SplitsDesalinhados => IsDividido && SomaSplits != Valor;
@@ -164,8 +198,13 @@
         if (nova is null)
             return;
         Subcategorias.Add(nova);
-        if (PrimeiroSplit is { } s)
-            s.SelectedSubcategory = nova;
+        // Numa compra dividida a nova categoria só preenche uma parte que ainda
+        // não tenha nenhuma; nunca substitui uma escolha já feita.
+        var alvo = IsDividido
+            ? Splits.FirstOrDefault(s => !s.IsTransfer && s.SelectedSubcategory is null)
+            : PrimeiroSplit;
+        if (alvo is not null)
+            alvo.SelectedSubcategory = nova;
     }
 
     /// <summary>Divide a compra por várias subcategorias.</summary>
@@ -181,7 +220,7 @@
             transferAccountOptions: TransferAccountOptions,
             allowTransfers: true,
             tipoMovimento: TipoMovimento.Saida,
-            linhasIniciais: Splits.Where(s => s.SelectedSubcategory is not null || s.SelectedTransferAccount is not null));
+            linhasIniciais: LinhasParaDividir());
 
         var result = await OpenSplitEditorAsync(editor);
         if (result is null)
@@ -199,6 +238,29 @@
         RaiseSplitsRecomputed();
     }
 
+    /// <summary>
+    /// Linhas com que o diálogo de dividir arranca. Numa compra já dividida
+    /// seguem também as partes sem destino que tenham valor, para que esse
+    /// valor não desapareça sem aviso.
+    /// </summary>
+    private IEnumerable<SplitRow> LinhasParaDividir()
+    {
+        var dividido = IsDividido;
+        return Splits.Where(s => s.SelectedSubcategory is not null
+            || s.SelectedTransferAccount is not null
+            || (dividido && s.Valor != 0));
+    }
+
+    /// <summary>
+    /// Uma transferência precisa da conta de destino; qualquer outra parte
+    /// precisa da subcategoria.
+    /// </summary>
+    private static bool TemDestino(SplitRow s) => s.IsTransfer
+        ? s.SelectedTransferAccount is not null
+        : s.SelectedSubcategory is not null;
+
+    private static string ContarPartes(int n) => n == 1 ? "1 parte" : $"{n} partes";
+
     private void AddSplitRow(SplitRow row)
     {
         row.PropertyChanged += OnSplitItemChanged;
@@ -226,9 +288,7 @@
     public PurchaseInput ToInput()
     {
         var parts = IsDividido
-            ? Splits.Where(s => s.IsTransfer
-                    ? s.SelectedTransferAccount is not null
-                    : s.SelectedSubcategory is not null)
+            ? Splits.Where(TemDestino)
                 .Select(s => s.IsTransfer
                     ? new MovementSplitInput(
                         SubcategoryId: null,
